Clicking the NWO cancel button is meant to close the enemy-info view completely, but only one soldier or gun model per tag gets hidden. When several enemy or own soldiers or guns share a tag, the rest stay on screen after cancelling. Worse, if no active model carries one of the four tags, the click aborts halfway. By then the cancel button has already hidden itself, and the remaining models are still showing. Cancelling should hide every tagged soldier and gun model and should carry on when a tag currently has none.

OnMouseUp does three things in order. First it hides and disables its own renderer and collider. Then it restores the main buttons: Stats, EndTurn and NWO come back, Ally and Battle are hidden, and NWOAnim is shown with its t reset. Finally it tears down the enemy view. That last part has two halves. The enemy menu and sixteen stat displays are each looked up with GameObject.Find by name, and their MeshRenderer is switched off. After that, four models are looked up with GameObject.FindGameObjectWithTag, using the tags "GunE", "SoldierE", "Gun" and "Soldier", and their SkinnedMeshRenderer is switched off.

The comment above the tagged lookups already states the weakness. FindGameObjectWithTag returns a single object. If the scene holds more than one soldier or gun under a tag, only whichever one Unity hands back is hidden and the others remain visible. It is quite likely that several soldier and gun models exist at once, since there is both an enemy pair and an own pair. So closing the view can easily leave models behind.

The same comment names the second weakness. When no active object has the tag, FindGameObjectWithTag returns null and the following .gameObject access throws. Because the button disabled its own renderer and collider at the very top of the method, the throw leaves the player with the cancel button gone. Any tagged models after the failing one also stay visible. For example, if "Gun" has no active model, "Soldier" is never reached.

Here is what I want for each of the four tags. Every active object carrying the tag has its SkinnedMeshRenderer switched off. The matching field still refers to a model of that group, and it is null when the group is empty. GameObject.FindGameObjectsWithTag is the natural call for this. It belongs to the same class the file already uses, and it returns an empty array rather than null when nothing matches. So an empty group needs no special treatment beyond the loop not running.

I am writing this as one private method that takes the tag name, not as four copies of a loop. Four copies would each be about ten lines, and this file already shows what that kind of repetition costs to read. The method hides every model it finds and returns the first SkinnedMeshRenderer it hid. Each of gund, soldierd, gun and soldier is assigned from that return value. This keeps the public fields meaningful for anything that might read them later: they still point at a model of the right group, just as they do now.

One case needs a decision: an object carries the tag but has no SkinnedMeshRenderer. Today that throws, because GetComponent returns null and .renderer is read on it. Inside a loop over all tagged objects, throwing there would abort the rest of the teardown for a reason unrelated to hiding the models. So I skip such objects. The returned "first" is therefore the first tagged object that actually has a SkinnedMeshRenderer, not necessarily the first tagged object.

The other part of this work is the stat display block. It is seventeen near-identical three-line stanzas, each doing the same thing: Find by name, GetComponent of MeshRenderer, renderer off, blank line. This is where the teardown is hardest to check against ClickCancelAlly and ClickCancelBattle, which the comments say must use the same names. I am folding each stanza into one call to a small private method. The method takes the object name, hides the MeshRenderer and returns it, so the whole list of names reads as one column next to the tagged calls.

That helper deliberately keeps today's behaviour. It still uses GameObject.Find, it still throws on a missing or inactive display, and it still assigns each public field (menuEnemy, oNamed, coupd and so on) to the renderer it hid. The comment above the block, which says a missing or inactive name makes Find return null and the method throw, therefore stays true and stays in place. I am not making the displays tolerant of absence. That is a separate decision, and the displays are fixed scene objects that the other two scripts also require.

I considered making the helper more general, so one method would handle the displays, the buttons and the tagged models alike. The buttons need both a renderer and a collider, some switched on and some off. The tagged models need a many-object search. Forcing all of that into one signature would be harder to read than the current code. The button block above is not part of this problem, so it stays as written.

Two examples show the difference. Take three active objects tagged "SoldierE". At present one of them has its renderer disabled, soldierd points at it, and two enemy soldiers stay visible after cancelling. With the new lines all three are hidden and soldierd points at the first one the search returned. Now take a scene with no active object tagged "Gun". At present FindGameObjectWithTag("Gun") returns null, the method throws a NullReferenceException, "Soldier" is never hidden and the cancel button is already invisible. With the new lines gun becomes null, "Soldier" is still processed, and the method runs to its end.

One case stays as it is. If one of the tag names were not defined in the project's tag list at all, both FindGameObjectWithTag and FindGameObjectsWithTag throw a UnityException. The new code behaves like the old code there. Since these four tags are used today, they are presumably defined.

The order of the teardown stays the same: menu, then the displays in their current order, then GunE, SoldierE, Gun, Soldier. That matters only for which exception surfaces first if a display is missing, and keeping it avoids any surprise. Hiding still goes through .renderer.enabled, matching the rest of the file. The helper names avoid shadowing the inherited tag and name members, so I use tagName and objectName as parameters.

Three comments have to change with the code. The header says the script hides "the tagged soldier and gun renderers"; it should say every one of them. The field summary should mention that the four tagged fields hold the first model found and may be null. The comment about only one object per tag being found, and the next access throwing, becomes false and is replaced by one that describes the new behaviour. The single caller only creates the button and attaches this component, so nothing it relies on changes.

A play-mode test should put two objects under each of the four tags and check that all eight SkinnedMeshRenderers are disabled after OnMouseUp. It should also cover a scene missing every "Gun" model and check that the method completes, that gun is null, and that the "Soldier" models are still hidden. A third case should check that the display fields still reference the renderers of the objects named "MenuENEMY" through "CPopulationd", and that those renderers are disabled.

@@ -2,8 +2,8 @@
  * Leaves the enemy-info view and brings back the main set of buttons when this object is clicked.
  * On mouse release the script hides its own renderer and collider. It shows and enables Stats,
  * EndTurn and NWO, and hides and disables Ally and Battle. It shows the NWOAnim object and resets
- * that object's t value, then hides the enemy menu, every stat display and the tagged soldier and
- * gun renderers. For the displays, this is the reverse of what ClickCancelAlly and
+ * that object's t value, then hides the enemy menu, every stat display and every soldier and gun
+ * renderer under the four model tags. For the displays, this is the reverse of what ClickCancelAlly and
  * ClickCancelBattle do, so the object names must match in all three scripts.
  */
 using UnityEngine;
@@ -13,7 +13,8 @@
 	
 	/// <summary>
 	/// Each field is reassigned by a fresh lookup in OnMouseUp, so Inspector values are replaced on
-	/// the first click.
+	/// the first click. gund, soldierd, gun and soldier hold the first model hidden under their tag
+	/// and are null when no active model carries that tag.
 	/// </summary>
 	public MeshRenderer stats;
 	public BoxCollider statsBc;
@@ -111,72 +112,63 @@
 		// The enemy menu and each stat display are hidden by name. These are the same names
 		// ClickCancelAlly and ClickCancelBattle turn on, and a missing or inactive one makes Find
 		// return null and the method throw.
-		menuEnemy = GameObject.Find("MenuENEMY").gameObject.GetComponent<MeshRenderer>();		
-		menuEnemy.renderer.enabled = false;
+		menuEnemy = HideDisplay("MenuENEMY");
+		oNamed = HideDisplay("Named");
+		coupd = HideDisplay("Coupd");
+		ulkeSirasid = HideDisplay("UlkeSirasid");
+		militaryPowerd = HideDisplay("MilitaryPowerd");
+		militaryPowerYazid = HideDisplay("MilitaryPowerYazid");
+		militaryPowerSeviyed = HideDisplay("MilitaryPowerSeviyed");
+		budgetd = HideDisplay("Budgetd");
+		budgetLimitd = HideDisplay("BudgetLimitd");
+		economicPowerd = HideDisplay("EconomicPowerd");
+		energyd = HideDisplay("Energyd");
+		armedd = HideDisplay("Armedd");
+		birthd = HideDisplay("Birthd");
+		nationalismd = HideDisplay("Nationalismd");
+		nationalismSeviyed = HideDisplay("NationalismSeviyed");
+		wPopulationd = HideDisplay("WPopulationd");
+		cPopulationd = HideDisplay("CPopulationd");
 		
-		oNamed = GameObject.Find("Named").gameObject.GetComponent<MeshRenderer>();		
-		oNamed.renderer.enabled = false;
-		
-		coupd = GameObject.Find("Coupd").gameObject.GetComponent<MeshRenderer>();		
-		coupd.renderer.enabled = false;
-		
-		ulkeSirasid = GameObject.Find("UlkeSirasid").gameObject.GetComponent<MeshRenderer>();		
-		ulkeSirasid.renderer.enabled = false;
-		
-		militaryPowerd = GameObject.Find("MilitaryPowerd").gameObject.GetComponent<MeshRenderer>();		
-		militaryPowerd.renderer.enabled = false;
-		
-		militaryPowerYazid = GameObject.Find("MilitaryPowerYazid").gameObject.GetComponent<MeshRenderer>();		
-		militaryPowerYazid.renderer.enabled = false;
-		
-		militaryPowerSeviyed = GameObject.Find("MilitaryPowerSeviyed").gameObject.GetComponent<MeshRenderer>();		
-		militaryPowerSeviyed.renderer.enabled = false;
-		
-		budgetd = GameObject.Find("Budgetd").gameObject.GetComponent<MeshRenderer>();		
-		budgetd.renderer.enabled = false;
-		
-		budgetLimitd = GameObject.Find("BudgetLimitd").gameObject.GetComponent<MeshRenderer>();		
-		budgetLimitd.renderer.enabled = false;
-		
-		economicPowerd = GameObject.Find("EconomicPowerd").gameObject.GetComponent<MeshRenderer>();		
-		economicPowerd.renderer.enabled = false;
-		
-		energyd = GameObject.Find("Energyd").gameObject.GetComponent<MeshRenderer>();		
-		energyd.renderer.enabled = false;
-		
-		armedd = GameObject.Find("Armedd").gameObject.GetComponent<MeshRenderer>();		
-		armedd.renderer.enabled = false;
-		
-		birthd = GameObject.Find("Birthd").gameObject.GetComponent<MeshRenderer>();		
-		birthd.renderer.enabled = false;
-		
-		nationalismd = GameObject.Find("Nationalismd").gameObject.GetComponent<MeshRenderer>();		
-		nationalismd.renderer.enabled = false;
-		
-		nationalismSeviyed = GameObject.Find("NationalismSeviyed").gameObject.GetComponent<MeshRenderer>();		
-		nationalismSeviyed.renderer.enabled = false;
-		
-		wPopulationd = GameObject.Find("WPopulationd").gameObject.GetComponent<MeshRenderer>();		
-		wPopulationd.renderer.enabled = false;
-		
-		cPopulationd = GameObject.Find("CPopulationd").gameObject.GetComponent<MeshRenderer>();		
-		cPopulationd.renderer.enabled = false;
-		
-		// Only one object per tag is found, so if several share a tag the others stay visible. If
-		// no active object has the tag, the next access throws.
-		gund = GameObject.FindGameObjectWithTag("GunE").gameObject.GetComponent<SkinnedMeshRenderer>();		
-		gund.renderer.enabled = false;
-		
-		soldierd = GameObject.FindGameObjectWithTag("SoldierE").gameObject.GetComponent<SkinnedMeshRenderer>();		
-		soldierd.renderer.enabled = false;
-		
-		gun = GameObject.FindGameObjectWithTag("Gun").gameObject.GetComponent<SkinnedMeshRenderer>();		
-		gun.renderer.enabled = false;
-		
-		soldier = GameObject.FindGameObjectWithTag("Soldier").gameObject.GetComponent<SkinnedMeshRenderer>();		
-		soldier.renderer.enabled = false;		
+		// Every active model under each tag is hidden, so no extra soldier or gun stays on screen.
+		// A tag with no active model is skipped and its field is left null.
+		gund = HideTagged("GunE");
+		soldierd = HideTagged("SoldierE");
+		gun = HideTagged("Gun");
+		soldier = HideTagged("Soldier");
 		
 	}
+	/// <summary>
+	/// Hides the MeshRenderer on the object with the given name and returns it. A missing or
+	/// inactive object makes Find return null and this throws.
+	/// </summary>
+	private MeshRenderer HideDisplay (string objectName){
+		MeshRenderer display = GameObject.Find(objectName).gameObject.GetComponent<MeshRenderer>();
+		display.renderer.enabled = false;
+		return display;
+	}
+	
+	/// <summary>
+	/// Hides the SkinnedMeshRenderer on every active object with the given tag and returns the first
+	/// one hidden, or null when no active object with the tag has one. Tagged objects without a
+	/// SkinnedMeshRenderer are skipped.
+	/// </summary>
+	private SkinnedMeshRenderer HideTagged (string tagName){
+		GameObject[] tagged = GameObject.FindGameObjectsWithTag(tagName);
+		SkinnedMeshRenderer first = null;
+		for (int i = 0; i < tagged.Length; i++){
+			SkinnedMeshRenderer model = tagged[i].GetComponent<SkinnedMeshRenderer>();
+			if (model == null){
+				continue;
+			}
+			model.renderer.enabled = false;
+			if (first == null){
+				first = model;
+			}
+		}
+		return first;
+	}
+	
 	public void  Main (){
 		
 	}
